The key preview text and the fallback module name are each worked out in one dense line that mixes the empty-value case with the building of the text. Make both easy to read and maintain, with every displayed text staying exactly as it is today.

Two display texts are harder to follow than their rules deserve. KeyPreview packs a property constructor, the auto-compute call, a conditional and a chain of plus signs into one line, so the empty-key case and the joining format have to be picked out of nested parentheses. The module name branch parses the key as an EAppMode, falls back to AllModes for null and asks for the display name, all inside the argument of Set. It then hangs the else on the same line as its statement, so the simple case of a name supplied by the DTO is easy to miss.

I want each decision on its own line. For KeyPreview, a lambda with a body can return early for an empty key part, and an interpolated string then shows the shape of the result directly. For the module name, a local holding the parsed mode separates choosing the mode from displaying it, and braces on both branches make them look equal. I considered moving each computation into a private helper, but each is used once and the comments above already explain them in place, so a helper would only send the reader elsewhere.

The results have to stay identical. With module key "abc" and key part "x1y2", the present concatenation gives "abc-X1Y2", and so does the interpolation. An empty or null key part gives an empty string in both forms. A null module key is the case worth checking: concatenation treats null as empty and so does interpolation, so "x1y2" still yields "-X1Y2". KeyPart remains the only source passed to the auto-compute, and ModuleKey is still read when the value is computed, so the comment above stays true.

On the DTO side, a blank module name with a null key still resolves to the display name of AllModes, and a non-blank name is still taken as it comes. The null-conditional and coalescing operators keep their order, so the local is a plain EAppMode. Tests should pin the preview for a filled, an empty and a null key part, and the module name for a supplied name, a blank name with a key, and a blank name with a null key.

@@ -52,7 +52,13 @@
         // Joins the module key and the upper-cased key part, so module "abc" with key part "x1y2"
         // gives "abc-X1Y2"; an empty key part gives an empty string. Only KeyPart is given as the
         // source, and ModuleKey is read whenever the value is computed.
-        KeyPreview = new UIPropertyC<string>(UID(nameof(KeyPreview)), UIAutoCompute.Get<string, string>(KeyPart, k => string.IsNullOrEmpty(k) ? string.Empty : ModuleKey.Value + "-" + k.ToUpperInvariant()), false);
+        KeyPreview = new UIPropertyC<string>(UID(nameof(KeyPreview)), UIAutoCompute.Get<string, string>(KeyPart, k =>
+        {
+            if (string.IsNullOrEmpty(k))
+                return string.Empty;
+
+            return $"{ModuleKey.Value}-{k.ToUpperInvariant()}";
+        }), false);
 
         // True only while KeyPart is non-empty, and passed to CopyKeyPart so the command follows
         // it.
@@ -76,8 +82,15 @@
         // Without a module name from the server, the display name of the EAppMode parsed from the
         // module key is used, and a null key falls back to AllModes.
         if (string.IsNullOrWhiteSpace(dto.ModuleName))
-            ModuleName.Set((ModuleKey.Value?.AsEnum<EAppMode>() ?? EAppMode.AllModes).GetDisplayName());
-        else ModuleName.Set(dto.ModuleName);
+        {
+            var appMode = ModuleKey.Value?.AsEnum<EAppMode>() ?? EAppMode.AllModes;
+            ModuleName.Set(appMode.GetDisplayName());
+        }
+        else
+        {
+            ModuleName.Set(dto.ModuleName);
+        }
+
         DownloadURI.Set(dto.DownloadURI);
         MoreInformationURI.Set(dto.MoreInformationURI);
         AllowDemo.Set(dto.AllowDemo);
